Renaming an item in the cell puts the text editor in the wrong place. Its left edge ignores where the cell sits, it runs past the right edge, and it doesn't line up with the drawn name. Started without a mouse event, the simulated click misses the text.

The editor should cover exactly the area where the name is drawn, whether editing begins with a caret or a selection, and an event-less edit should click at the start of the name. Drawn, titled and measured text should also stay within the space given, even in very narrow cells.

The cell has one idea of where its text goes, but it works that idea out separately in each method, and the answers disagree. DrawInteriorWithFrame shifts the frame by 16 + 4 + 2 = 22 points and moves it down 3. EditWithFrame has a comment promising to match the area the text is drawn in, yet it uses its own numbers: a fixed X of 26, a width of the frame minus 26 plus 7, and a height reduced by 6. The promise does not hold for any frame.

The worst part is the fixed X. The value 26 is assigned as the origin rather than added to aRect.X, so the editor only lands near the name when the frame starts at or near zero. In a browser each column probably gives its cells frames that start at or near zero, which would hide the problem, but a cell is handed a frame precisely so that it need not assume this. The browser file list does use this cell as its prototype, so its renames probably go through this code.

Take a frame at (0, 0), 200 wide and 20 high. Today the text is drawn in a rectangle starting at X 22, Y 3, with width 178 and height 20, so it reaches down to 23, which is 3 points below the frame. The editor starts at X 26, Y 3, with width 181 and height 14, so its right edge is at 207, outside the cell. Under the new lines both use X 22, Y 3, width 178 and height 17, which ends exactly at the frame's right and bottom edges.

Move that frame to X 200, Y 40 and the mismatch becomes obvious. The name is drawn from X 222, while the editor opens at X 26, Y 43, far to the left of the cell being edited. With the shared calculation the editor opens at X 222, Y 43, over the name.

I could simply change 26 to aRect.X + 22 and drop the 7, but that leaves two copies of the arithmetic free to drift apart, which would make the comment untrue again. Instead I want one helper that gives the rectangle past the icon, and a second that builds on it by applying the 3-point drop for drawing and editing. TitleRectForBounds uses only the first, because it does not apply the vertical shift today and nothing here calls for it to start.

Making the drawn text rectangle 3 points shorter deserves a moment's thought. The origin stays where it is and only the overhang goes, so the name should appear at the same height, assuming the base cell lays text out from the top of its frame, as it probably does. Seventeen points of the standard 20-point height also gives the editor more room than the 14 it has now, which helps with a font of ordinary size.

Narrow cells are the next edge. For a frame 15 points wide, subtracting 22 yields a width of -7, and a rectangle with negative width extends back to the left, over the icon. The helper stops at zero. A zero-width area has no room for text, and some text layout treats a zero width as unlimited, so drawing skips the base call in that case instead of risking a name that spills across the neighbouring column. The icon is drawn before that check and is unaffected.

Measurement has the same flaw in another form. CellSizeForBounds asks the base cell to fit the text into the full bounds and then adds the 22 points on top. If the bounds are 100 wide and the name is long enough to fill them, the base can answer 100 and the cell reports 122, more than it was offered. Passing the bounds past the icon leaves 78 for the text, and adding 22 brings the total back to 100. A short name that fits in either width should measure as it does now, and the fixed height of 20 is still set afterwards.

The event that EditWithFrame builds when none is passed has a separate defect. Its location is aRect.Location, the corner of the whole cell, expressed in the view's coordinates, whereas mouse events carry window coordinates. The click therefore lands wherever those numbers happen to fall in the window, and even without the mismatch it would point at the icon side of the cell. I compute the text rectangle first, take its left edge at mid-height, and convert that point with ConvertPointToView and a null target, which means the window. The caret should then appear at the start of the name. An event supplied by the caller is passed on untouched, and the other arguments of the built event keep their values.

Editing can also start with a selection rather than a click, through SelectWithFrame. The inset in EditWithFrame does nothing for that entry point, so I override it as well and hand the base the same text rectangle, leaving the selection start and length alone. The base versions of the two methods probably do not call one another; if they did, the inset would be applied twice, so that is worth checking on screen when trying both ways of starting a rename.

Nothing changes for code that creates the cell or sets DisplayIcon: the public members keep their names and signatures, and the new helpers and constants are private. The description at the top of the file does need rewriting, since it should say that drawing and both kinds of editing share one rectangle and that measuring reserves the icon's space.

A test should pin the relationship rather than individual numbers alone. The rectangle given to the field editor should equal the one used for drawing, for a frame at zero and for one at X 200, and both should lie inside the frame. A 15-point-wide frame should give a text width of zero, never a negative one, and a long name measured in 100 points should report no more than 100. The built event is best checked with a cell placed well away from the window's origin, because a view lying at that origin could hide a missing conversion.

@@ -1,10 +1,12 @@
 /*
  * Draws a cell with a 16-point icon at the left and tail-truncated text to its right.
  * ImageRectForBounds places the icon, and DrawInteriorWithFrame draws DisplayIcon there. It then
- * shifts the frame past the icon and hands it to the base cell to draw the text.
+ * hands the rect from TextRectForFrame to the base cell to draw the text.
+ * EditWithFrame and SelectWithFrame put the field editor over that same rect, so the text does
+ * not jump when editing starts. EditWithFrame builds a mouse-down event at the start of the text
+ * when none is passed.
  * TitleRectForBounds and CellSizeForBounds use the same 22-point offset, so text layout and
- * measured width agree. EditWithFrame moves the field editor over the text area, building a
- * mouse-down event when none is passed.
+ * measured width agree and stay within the bounds they are given.
  */
 using System;
 using AppKit;
@@ -23,6 +25,16 @@
         private const float ICON_INSET_HORIZ = 4.0f;
         private const float ICON_TEXT_SPACING = 2.0f;
         private const float ICON_INSET_VERT = 2.0f;
+
+        /// <summary>
+        /// Distance from the left edge of the cell to its text: 4 + 16 + 2 = 22 points.
+        /// </summary>
+        private const float TEXT_OFFSET_HORIZ = ICON_INSET_HORIZ + ICON_SIZE + ICON_TEXT_SPACING;
+        /// <summary>
+        /// Distance from the top of the cell to the area its text is drawn and edited in.
+        /// </summary>
+        private const float TEXT_OFFSET_VERT = 3.0f;
+
         public NSImage DisplayIcon { get; set; }
 
 
@@ -62,20 +74,45 @@
             return theRect.ToInt();
         }
 
+        /// <summary>
+        /// Takes the icon and its spacing off the left of a cell rect. The width stops at zero,
+        /// because a negative width would reach back over the icon.
+        /// </summary>
+        private static CGRect InsetPastIcon(CGRect theRect)
+        {
+            theRect.X += TEXT_OFFSET_HORIZ;
+            theRect.Width -= TEXT_OFFSET_HORIZ;
+            if (theRect.Width < 0)
+                theRect.Width = 0;
+
+            return theRect;
+        }
+
+        /// <summary>
+        /// The area of a cell frame that the text is both drawn and edited in. It ends at the
+        /// right and bottom edges of the frame.
+        /// </summary>
+        private static CGRect TextRectForFrame(CGRect cellFrame)
+        {
+            var textRect = InsetPastIcon(cellFrame);
+            textRect.Y += TEXT_OFFSET_VERT;
+            textRect.Height -= TEXT_OFFSET_VERT;
+            if (textRect.Height < 0)
+                textRect.Height = 0;
+
+            return textRect;
+        }
+
         public override CGRect TitleRectForBounds(CGRect theRect)
         {
-            // 16 + 4 + 2 = 22 points are taken off the left so the title starts after the icon.
-            var IconWidthAndSpacing = ICON_SIZE + ICON_INSET_HORIZ + ICON_TEXT_SPACING;
-            theRect.X += IconWidthAndSpacing;
-            theRect.Width -= IconWidthAndSpacing;
-
-            return base.TitleRectForBounds(theRect);
+            return base.TitleRectForBounds(InsetPastIcon(theRect));
         }
 
         public override CGSize CellSizeForBounds(CGRect bounds)
         {
-            var cellSize = base.CellSizeForBounds(bounds);
-            cellSize.Width += (ICON_INSET_HORIZ + ICON_TEXT_SPACING + ICON_SIZE);
+            // The text is measured in the room left beside the icon, then the icon is added back.
+            var cellSize = base.CellSizeForBounds(InsetPastIcon(bounds));
+            cellSize.Width += TEXT_OFFSET_HORIZ;
             // Height is set to 16 + 2*2 = 20 whatever height the base cell reports.
             cellSize.Height = ICON_SIZE + (ICON_INSET_VERT * 2);
 
@@ -92,31 +129,35 @@
                 DisplayIcon.Draw(theRect, CGRect.Empty, NSCompositingOperation.SourceOver, 1.0f, true, null);
             }
 
-            var IconWidthAndSpacing = ICON_SIZE + ICON_INSET_HORIZ + ICON_TEXT_SPACING;
+            var textRect = TextRectForFrame(cellFrame);
 
-            cellFrame.X += IconWidthAndSpacing;
-            // Text is drawn 3 points below the top of the frame.
-            cellFrame.Y += 3;
-            cellFrame.Width -= IconWidthAndSpacing;
-
-            base.DrawInteriorWithFrame(cellFrame, inView);
+            // A cell no wider than the icon area has no room for text.
+            if (textRect.Width > 0)
+                base.DrawInteriorWithFrame(textRect, inView);
         }
 
         public override void EditWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject, NSEvent theEvent)
         {
+            // Match the editor frame to the area the text is drawn in
+            var textRect = TextRectForFrame(aRect);
+
             if (theEvent == null)
             {
-                theEvent = NSEvent.MouseEvent(NSEventType.LeftMouseDown, aRect.Location, (NSEventModifierMask)256, DateTimeHelper.CurrentUnixSeconds, inView.Window.WindowNumber, inView.Window.GraphicsContext, 0, 1, 0);
+                // Mouse events carry window coordinates, so the start of the text is converted
+                // from the view's own.
+                var textStart = new CGPoint(textRect.X, textRect.Y + textRect.Height / 2);
+                var location = inView.ConvertPointToView(textStart, null);
+                theEvent = NSEvent.MouseEvent(NSEventType.LeftMouseDown, location, (NSEventModifierMask)256, DateTimeHelper.CurrentUnixSeconds, inView.Window.WindowNumber, inView.Window.GraphicsContext, 0, 1, 0);
             }
 
-            // The editor starts at a fixed X of 26, is moved down 3 points and is 6 points
-            // shorter.
-            var IconWidthAndSpacing = 26;
-            // Match the editor frame to the area the text is drawn in
-            aRect = new CGRect(IconWidthAndSpacing, aRect.Y + 3, aRect.Width - IconWidthAndSpacing + 7, aRect.Height - 6);
+            if (theEvent != null)
+                base.EditWithFrame(textRect, inView, editor, delegateObject, theEvent);
+        }
 
-            if (theEvent != null)
-                base.EditWithFrame(aRect, inView, editor, delegateObject, theEvent);
+        public override void SelectWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject, nint selStart, nint selLength)
+        {
+            // Editing that starts with a selection uses the same area as EditWithFrame.
+            base.SelectWithFrame(TextRectForFrame(aRect), inView, editor, delegateObject, selStart, selLength);
         }
     }
 
